Viewers can drag the player's health and fullness down, but nothing lets them put both back up. Add a one-shot, good-morality way to heal the player that brings health and fullness to 100. It should be retried when health is already 90 or more, or while invincibility or OHKO is on.

That only works if OHKO can be trusted with health. Today a second OHKO can start over the first and save the pinned health as the value to restore, and Invincibility can start in the middle of it. Both should be retried until OHKO has finished and put the old values back.

The health effects only pull downwards or hold a value for a while. OHKO pins health at 0.1 and Invincibility keeps it at 100, but neither gives the player any lasting fullness, and LowHealth sits right beside them with no opposite. A one-shot heal is the natural counterpart: it writes health once, raises fullness, shows a message and is done. I call it HealPlayer and place it directly after LowHealth, so that the pair reads together.

The heal cannot simply be dropped in, because OHKO treats health as its own for its whole duration. Its start copies Fullness and Health into Base.oldFullness and Base.oldHealth, and its stop writes them back. A heal that lands in between is overwritten by the pinned value, and the restore then puts back the health from before the heal. The viewer would have spent their request on nothing, so the heal has to know whether OHKO is running.

OHKO has no way to tell anyone that. Its own summary says that it has no flag and checks Base.invin only on start. The consequence is already a fault without any heal. The only conditions on its start are readiness and invincibility, so a second OHKO is accepted while the first is running, unless the framework prevents it. The comment in Invincibility about a second request being retried rather than stacked suggests that the framework probably does not.

Suppose the player has health 80 when OHKO starts. Base.oldHealth becomes 80 and health is then held at 0.1. If a second OHKO starts now, it reads 0.1 and stores that in the same shared field. Whichever one stops next writes 0.1 back, and so does the other. The 80 is gone and the player is left on the edge of death after the effect has ended. With the new guard the second request returns Retry before it touches the saved fields, Base.oldHealth stays at 80, and the stop writes 80.

Fullness suffers in the same way. The first start queues the console command that sets Fullness to 100, so a second start that comes after that command has run saves the raised value instead of the player's real one. The guard sits above both reads, so it covers the pair of them and I need no separate treatment for hunger.

Invincibility is the other intruder. OHKO refuses to start while Base.invin is set, but the reverse check does not exist: Invincibility looks only at its own flag. Started in the middle of OHKO, it wants health at 100 while OHKO wants 0.1, and the player gets whichever write came last. I make Invincibility return Retry while OHKO runs, which turns a one-way rule into a mutual one. The check goes before Base.invin is set, so a refused request leaves no trace behind.

The existing flags live on Base, and a matching field there would be the obvious first thought. I prefer to keep this change to the one place that needs it, so the flag becomes a static field on OHKO itself, named ohkoRunning. It is internal, because Invincibility and HealPlayer have to read it. A static field is right here because the saved values are shared too; a per-instance field would not protect Base.oldHealth if the framework ever used more than one OHKO object.

Another route would be to save the old values per effect instance and let several OHKOs overlap. I reject it, because the second would still read 0.1 as its starting health and would need to know about the first to do better. Refusing the overlap is what Invincibility already does for itself, and it gives the viewer a request that is retried rather than one that quietly does damage.

The moment at which the flag is cleared matters. Invincibility can clear its own at once in OnStop, since it has nothing to restore. OHKO queues its restore, so between OnStop returning and the queue reaching that action, health is probably still 0.1. If the flag were already clear, a new OHKO arriving in that gap would save 0.1, which is the same fault through a narrower door. I therefore clear the flag inside the queued action, after the two values are written.

That choice brings a risk of its own. If writing to Base.playerStats throws, for instance because the player has left the game, a flag cleared on the last line would never be cleared, and OHKO, Invincibility and the heal would be refused for the rest of the session. I put the clearing in a finally block. The exception still travels on as it does now, and the flag does not get stuck. On the way in, the flag is set only after both reads have succeeded, for the same reason.

The flag is set where effects are requested and cleared where queued actions run, and those are probably two different threads. I mark the field volatile so that the requesting side sees the clearing promptly. It needs no lock: there is one writer at each end of the effect, and a request that reads a slightly old true value merely gets one more Retry.

For the heal I follow the shape of its neighbours: readiness first, then the conflicting effects, then a health check inside a try whose catch returns Retry. It refuses at 90 or above, so that a viewer does not pay to restore a scratch. At health 89 the request is queued and ends at 100, at 90 it returns Retry, and at 35 it gains the player 65 points. Today there is no such request at all. Fullness goes through the same console command that OHKO uses, setstat Fullness 100, and I accept that a hungry player with nearly full health is not served.

One small window remains. If a heal is accepted and OHKO starts before the queue has run the heal, OHKO saves the older health and the heal is lost when it ends. Closing that would mean moving the saving of values into the queue, which changes how OHKO starts for the sake of a rare ordering, so I leave it. I also still have to check whether new effects are found through their attribute or must be registered somewhere else.

A test should pin the stacking case first: start OHKO at health 80, let the queue run, ask for a second OHKO and for Invincibility, expect Retry from both, then stop and drain the queue and expect 80. It should also request OHKO after OnStop but before the queue has drained, and expect Retry there as well. For the heal, the boundaries at 89 and 90 and a refusal under each of the two timed effects are enough. The comments that say OHKO has no flag become false, so I bring them into line.

@@ -1,9 +1,11 @@
 /*
  * Defines Crowd Control effects that act on the player: timed ones that start, update and stop,
  * and one-shot ones that fire once. Each entry point first returns Retry while Base.isReady() is
- * false. Three of the four timed effects also refuse to start while their own shared Base flag
- * (invin, stam, fov) is set. Checks, flags and saved values are handled at once on the calling
- * side. Every change to game state and every HUD message is wrapped in a lambda on
+ * false. Each timed effect also refuses to start while its own flag is set: Base.invin, Base.stam
+ * and Base.fov for three of them, OHKO.ohkoRunning for the fourth. Invincibility and OHKO refuse
+ * to start during each other, and HealPlayer retries during either. Checks, flags and saved values
+ * are handled at once on the calling side, except that OHKO's flag is cleared by its queued
+ * restore. Every change to game state and every HUD message is wrapped in a lambda on
  * CrowdControl.ActionQueue and happens later. OnStop undoes what OnStart and OnUpdate applied,
  * partly through the same queue.
  */
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Timed effect that keeps health at 100 for its duration. It owns Base.invin, which OHKO,
-    /// LowHealth and HitPlayer also read, so they return Retry instead of hurting the player while
-    /// it is set.
+    /// LowHealth, HitPlayer and HealPlayer also read, so they return Retry while it is set. It does
+    /// not start while OHKO runs.
     /// </summary>
     [MLCC_TimedEffectData(
         ID = "invincibility",
@@ -34,6 +36,9 @@
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             if (!Base.isReady()) return EffectResult.Retry;
+            // OHKO pins health at 0.1 and restores it at the end, so the two would fight over the
+            // same value.
+            if (OHKO.ohkoRunning) return EffectResult.Retry;
             // A second Invincibility while one runs is retried rather than stacked. The flag is
             // set here, before the message is queued, so a request arriving in between already
             // sees it.
@@ -76,7 +81,9 @@
 
     /// <summary>
     /// Timed effect that pins health at 0.1 for its duration, then restores the saved health and
-    /// fullness at the end. It has no flag of its own and checks Base.invin only on start.
+    /// fullness at the end. It owns ohkoRunning, which stays set until those values are back, and
+    /// which keeps a second OHKO, Invincibility and HealPlayer out. Base.invin is checked only on
+    /// start.
     /// </summary>
     [MLCC_TimedEffectData(
         ID = "ohko",
@@ -89,14 +96,22 @@
     )]
     class OHKO : MLCC_TimedEffect
     {
+        // Set on the calling side in OnStart and cleared from the action queue once the saved
+        // values are restored, hence volatile.
+        internal static volatile bool ohkoRunning = false;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             if (!Base.isReady()) return EffectResult.Retry;
             if (Base.invin) return EffectResult.Retry;
+            // A second OHKO would save the pinned health of the first one as the value to restore.
+            if (ohkoRunning) return EffectResult.Retry;
             // Both values are saved now, on the calling side, before any queued change runs. That
             // way OnStop puts back the values from before the effect.
             Base.oldFullness = Base.playerStats.Fullness;
             Base.oldHealth = Base.playerStats.Health;
+            // Set only after both reads, so a failed read does not leave the flag behind.
+            ohkoRunning = true;
             CrowdControl.ActionQueue.Enqueue(() => {
                 // Fullness is raised through the debug console command rather than a field write.
                 // Health is then held low by OnUpdate.
@@ -109,10 +124,20 @@
 
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
-            // Both values come from the shared Base fields filled in OnStart.
-            CrowdControl.ActionQueue.Enqueue(() => {
-                Base.playerStats.Fullness = Base.oldFullness;
-                Base.playerStats.Health = Base.oldHealth;
+            // Both values come from the shared Base fields filled in OnStart. The flag is cleared
+            // here in the queue and not at once, because until this runs health is still pinned
+            // and a new OHKO would save the wrong value.
+            CrowdControl.ActionQueue.Enqueue(() => {
+                try
+                {
+                    Base.playerStats.Fullness = Base.oldFullness;
+                    Base.playerStats.Health = Base.oldHealth;
+                }
+                finally
+                {
+                    // Cleared even if the restore fails, or health effects would stay blocked.
+                    ohkoRunning = false;
+                }
             });
             return true;
         }
@@ -231,6 +256,49 @@
     }
 
     /// <summary>
+    /// Counterpart of LowHealth: one-shot effect that raises health and fullness to 100. It retries
+    /// while invincibility or OHKO is on, or when health is already 90 or more. For example, health
+    /// 90 retries, while health 89 is queued and ends at 100.
+    /// </summary>
+    [MLCC_EffectData(
+        ID = "healplayer",
+        Name = "Heal Player",
+        Price = 50,
+        Morality = Morality.GOOD,
+        Description = "Restore the player's health and fullness",
+        Categories = new string[] { "Player" }
+    )]
+    class HealPlayer : MLCC_Effect
+    {
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            if (!Base.isReady()) return EffectResult.Retry;
+            if (Base.invin) return EffectResult.Retry;
+            // OHKO would overwrite the healed value and then restore the health from before it.
+            if (OHKO.ohkoRunning) return EffectResult.Retry;
+
+            try
+            {
+                if (Base.playerStats.Health >= 90)
+                {
+                    return EffectResult.Retry;
+                }
+                CrowdControl.ActionQueue.Enqueue(() => {
+                    Base.playerStats.Health = 100;
+                    Base.debugConsole.HandleConsoleInput("setstat Fullness 100");
+                    Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " healed you!");
+                });
+            }
+            catch
+            {
+                return EffectResult.Retry;
+            }
+
+            return EffectResult.Success;
+        }
+    }
+
+    /// <summary>
     /// The only gate is readiness. Poison is queued even while invincibility is on, since
     /// Base.invin is not read here.
     /// </summary>
